When a plugin asks the host to suspend the background communication, the request carries only a pause/resume flag. If the plugin then fails, hangs or simply forgets to send the matching resume request, nothing in the request tells the host when it may safely resume on its own, so background communication can stay stopped indefinitely. Plugins should be able to state, when they ask for a pause, the longest time the pause may last. Existing requests without such a limit must keep meaning exactly what they mean today, and the interface documentation should explain the option.

Today the pause request is a tiny event-args class, PauseBackgroundCommunicationEventArgs, with one auto-property, Pause, set through a single constructor taking a bool. The interface exposes the request as the PauseOtherBackgroundCommunication event, which is declared as a plain EventHandler. A plugin raises it with an instance of that args class, and the host, which probably casts the EventArgs back, learns only whether to pause or to resume. Once a pause is granted, the only way out is a later request with Pause set to false.

That works as long as every plugin reliably pairs its pause with a resume. A plugin that does direct device communication is also the kind of code most likely to get stuck waiting on the device, throw before reaching its cleanup, or be closed through CloseRequest while a pause is still active. In all of those cases the request itself gives the host no hint about how long the pause was meant to last. The host has to choose between never resuming and guessing a limit of its own. The right place for that limit is the request, because only the plugin knows how long its direct communication takes.

So I want the args class to optionally carry a maximum pause duration. I am modelling it as a nullable TimeSpan, where null means no limit. That is exactly today's behaviour, and it also means the existing one-argument constructor can simply chain to a new two-argument constructor with null. Every current caller that writes new PauseBackgroundCommunicationEventArgs(true) or (false) keeps compiling and keeps producing an unlimited request. I considered using a sentinel such as TimeSpan.Zero or an infinite span for "no limit". Zero is a plausible value someone could pass by mistake, and the infinite-span constant is not available on every framework version, so nullable is clearer.

I deliberately do not touch IPlugInInterface's members. PlugInParametereditor implements the interface, and any new member (an overload of PauseCommunication taking a timeout, or a retyped event using EventHandler of the args class) would break that implementation, or change what the host must subscribe with. The event already accepts any EventArgs, so a richer args object travels through it unchanged. The feature therefore lives entirely in the args class plus documentation.

Validation matters here. A zero or negative duration makes no sense as a maximum pause. It would either resume immediately or describe a moment in the past. I reject it with an ArgumentOutOfRangeException. To keep the check from being bypassed through the property, I am turning the new property into one with a backing field and validating in its setter. The constructor then just assigns through the property. Pause itself stays an auto-property, as it is now, so its setter, getter and default behaviour do not change.

The duration only means something for a pause, not for a resume request. I want a convenience property that answers "is this a time-limited pause", true only when Pause is true and a duration is set. I also want a helper that, given the time the host received the request, returns the moment the pause ends by itself, or null when there is no such moment. That spares every host-side consumer from repeating the same null and Pause checks, and keeps the rule in one place. A resume request that happens to carry a duration is harmless: the duration is simply ignored, and I say so in the documentation rather than throwing, because the property may be set independently of Pause.

Some examples. Under the present code, new PauseBackgroundCommunicationEventArgs(true) yields Pause true and nothing else, so the host can only wait for a resume. Under the new code the same call yields Pause true, no duration, HasTimeout false, and GetResumeTime(t) returns null, so nothing changes. With the two-argument constructor, (true, TimeSpan.FromSeconds(30)) gives HasTimeout true, and GetResumeTime(t) returns t plus 30 seconds. (false, TimeSpan.FromSeconds(30)) gives HasTimeout false and a null resume time. (true, TimeSpan.Zero) throws ArgumentOutOfRangeException naming the Timeout parameter.

Beyond the class, the comments need to follow. The class gets a summary, and Pause gets one stating what true and false mean. The PauseOtherBackgroundCommunication event description currently says only that the plugin wants to suspend communication. It should now say which args type to pass, that resuming is signalled the same way, and that a maximum duration may be supplied after which the host may resume on its own. PauseCommunication's parameter comment says it "disables" communication. That stays accurate for the bool it receives, and since that method's signature does not change, I leave its text alone rather than claiming behaviour the host may not have.

Whether the host actually honours the limit is a separate piece of work in the main program, which probably reads the args from the event and still has to be checked. This change only defines the contract and makes the information available without breaking anyone.

A test should pin down several things. The one-argument constructor produces a null duration and HasTimeout false for both true and false. The two-argument constructor stores a positive duration. Zero and negative durations are rejected both by the constructor and by the setter. HasTimeout is false whenever Pause is false. GetResumeTime returns the request time plus the duration for a limited pause and null otherwise.

@@ -2,13 +2,65 @@
 
 namespace TALTEDEX.PlugIn
 {
+  /// <summary>
+  /// Event arguments for a request to pause or resume the background communication
+  /// </summary>
   public class PauseBackgroundCommunicationEventArgs : EventArgs
   {
+    private TimeSpan? timeout;
+
+    /// <summary>
+    /// true: pause the background communication, false: resume it
+    /// </summary>
     public bool Pause { set; get; }
 
+    /// <summary>
+    /// Maximum duration of the pause. After it has elapsed the background communication
+    /// may be resumed even if no resume request arrived.
+    /// null: the pause lasts until it is released explicitly.
+    /// Ignored if Pause is false.
+    /// </summary>
+    public TimeSpan? Timeout
+    {
+      get { return timeout; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("Timeout", "Timeout must be positive");
+        timeout = value;
+      }
+    }
+
+    /// <summary>
+    /// True if this is a pause request that is limited in time
+    /// </summary>
+    public bool HasTimeout
+    {
+      get { return Pause && timeout.HasValue; }
+    }
+
     public PauseBackgroundCommunicationEventArgs(bool Pause)
+      : this(Pause, null)
+    {
+    }
+
+    /// <param name="Pause">true: pause the background communication, false: resume it</param>
+    /// <param name="Timeout">Maximum duration of the pause, null for no limit</param>
+    public PauseBackgroundCommunicationEventArgs(bool Pause, TimeSpan? Timeout)
     {
       this.Pause = Pause;
+      this.Timeout = Timeout;
+    }
+
+    /// <summary>
+    /// Returns the point in time at which the pause ends by itself,
+    /// or null if the pause is unlimited or this is a resume request
+    /// </summary>
+    /// <param name="RequestTime">Time at which the request was received</param>
+    public DateTime? GetResumeTime(DateTime RequestTime)
+    {
+      if (!HasTimeout) return null;
+      return RequestTime + timeout.Value;
     }
   }
 
@@ -86,6 +138,9 @@
 
     /// <summary>
     /// Event: Signals that the plugin wants to suspend the background communication with the Evsario device
+    /// or to resume it again. The EventArgs passed are PauseBackgroundCommunicationEventArgs.
+    /// A pause request may carry a Timeout after which the background communication
+    /// may be resumed without a further request from the plugin.
     /// </summary>
     event EventHandler PauseOtherBackgroundCommunication;
   }
